The builder keeps six loose colour fields whose pairing (which background belongs with which text colour) appears only in the calls inside AddWindow. Every one of its nine fluent setters repeats the same store-and-return-this body. Filling nested containers works by passing a null background down the recursion, which only makes sense once you read the helper's comment. I want the code reorganised so each window area's colours are held together, the setters stop repeating themselves, and background and text filling read as separate steps. No caller should notice a difference in behaviour.

Today AppBuilder holds six separate Color fields. The top bar's pair is _topBarColor and _topBarTextColor, the hamburger menu's pair is _hamburgerMenuColor and _hamburgerMenuTextColor, and the content's pair is the plainly named _backgroundColor and _textColor. Nothing in the declarations says which fields belong together. The pairing only shows up in AddWindow: the top bar reads its two fields inline, and the two FillInColors calls each pick a background and a text field by hand. Getting a pair wrong, for example passing _hamburgerMenuTextColor with _backgroundColor, would compile without complaint.

All nine setters, SetOnLine, SetAppId, SetAvailableLanguages and the six colour setters, have the same two-line body: assign the parameter to a field, then return this so calls chain. Callers chain them, as in new AppBuilder().SetOnLine(false).SetAppId(...). Their signatures and return type must stay exactly as they are. Only the bodies are repetitive.

FillInColors(container, backgroundColor, textColor) does two jobs at once. It fills the container's BackgroundColor when null, then walks Elements. Text and hamburger entries get the text colour when theirs is null, and anything else is cast to ContainerElementBase and passed back into FillInColors with null as the background. That null is how the code stops nested containers from taking the area background. For a nested container the assignment becomes BackgroundColor = BackgroundColor ?? null, which is a no-op dressed up as an assignment. The doc comment has to explain this ("nested containers get null, so theirs stays as set") because the code does not show it.

My plan has three parts. First, a small private nested class, AreaColors, with a Background and a Text field. The builder holds three readonly instances: _topBarColors, _hamburgerMenuColors and _contentColors. They replace the six loose fields, so the pairing is fixed where it is declared. SetTextColor and SetBackgroundColor write to _contentColors, the top bar setters to _topBarColors, and the hamburger setters to _hamburgerMenuColors. The mapping is exactly what AddWindow uses today: content gets the background and text colour, the hamburger gets the hamburger pair, and the top bar gets the top bar pair.

Second, a private generic helper, Set<T>(ref T field, T value), stores the value and returns this. Every setter body becomes a single return Set(ref ..., ...) line. I keep block bodies rather than switching to expression-bodied members, to match the rest of the class. I make AreaColors use public fields rather than auto-properties for a concrete reason: a field of a class instance can be passed by ref, so ref _contentColors.Text works, and a property could not be passed that way. Because the instances are readonly references to mutable objects, the readonly modifier only fixes which object each field points to. Writing through it is fine.

Third, FillInColors now takes a container and an AreaColors. It fills the top-level background once and then hands the text colour to a new FillInTextColor that does the recursive walk. FillInTextColor never touches BackgroundColor, so the null-background trick goes away. The doc comment can now describe the behaviour directly.

I considered two alternatives. One was to leave the six fields and only fold the setters through Set<T>. That removes the repetition but keeps the real weakness, which is the implicit pairing in AddWindow. The other was to also route the top bar through FillInColors. I don't know the type of TopBarElement beyond its BackgroundColor and TextColor, and it is probably not a ContainerElementBase, so I keep the top bar's two null-coalescing lines inline. They now read _topBarColors.Background and _topBarColors.Text, with a local topBar variable so the element isn't dereferenced four times. The TextElement and HamburgerElement branches also look alike, but I have no evidence that they share a type exposing TextColor, so they stay as two branches.

I need to keep the order of the type tests inside the loop: text first, then hamburger entry, then container. If some type matched more than one cast, the first branch would still win as it does now. The old else branch passed element as ContainerElementBase and relied on the helper's own null check to skip images and other non-containers. The new code computes nested once and guards with else if (nested != null), which skips the same elements. The top-level null check stays in FillInColors, so a HamburgerElements or ContentElements that isn't a ContainerElementBase is still skipped without error.

Here is one example. The window's content container has a null BackgroundColor and holds a TextElement with a null TextColor, plus a nested container whose BackgroundColor is green and which holds another TextElement with a null TextColor. The builder was given SetBackgroundColor(white) and SetTextColor(black). Under the present lines, the outer background becomes white and both texts become black. The nested container goes through FillInColors with null as the background, so its background is reassigned to green ?? null, which is green. Under the new lines, the outer background becomes white and FillInTextColor sets both texts to black. The nested container's BackgroundColor is never assigned, so it stays green. If the nested background were null, it stays null in both versions.

Here is a top bar example. The builder has SetTopBarColor(red) and no top bar text colour, and the window's top bar has a null BackgroundColor and a blue TextColor. Today the background becomes red and the text stays blue, because blue ?? null is blue. With the new lines, _topBarColors.Background is red and _topBarColors.Text is null, and the outcome is identical. A colour setter that is never called leaves its AreaColors field at null, which matches the old unset Color fields.

The one observable difference is subtle. Nested containers no longer have their BackgroundColor setter invoked with the value they already hold. If that setter raises change notifications, a redundant notification disappears. No value changes. The exact sequence of property writes is probably not something callers depend on.

Nothing outside the class needs to change. The public setter names and signatures, AddWindow's return of IAppBuilder, FindWindow, ApplicationDetails and the home-page rule in AddWindow all stay untouched. The first window still becomes HomePageId, and the language lookup in FindWindow is unaffected. The remark about hamburger and content being filled separately, each with its own pair of colours, is now literally true, so that comment stays. The FillInColors summary is rewritten to match the split.

A test should pin down the behaviour the refactor must preserve. Each colour setter must reach the right area. I would set all six colours to distinct values and check the top bar background and text, the hamburger container background and entry text, and the content background and text. A container nested inside the content should keep its own background, whether that is set or null, while its text elements still get the content text colour at every depth. A colour already set on an element must survive. Finally, each setter should return the same builder instance, so chained calls keep configuring one object.

@@ -18,12 +18,9 @@
         private List<string> _availableLanguages = new List<string>();
         private bool _onLine;
         private string _appId;
-        private Color _textColor;
-        private Color _backgroundColor;
-        private Color _topBarColor;
-        private Color _topBarTextColor;
-        private Color _hamburgerMenuColor;
-        private Color _hamburgerMenuTextColor;
+        private readonly AreaColors _topBarColors = new AreaColors();
+        private readonly AreaColors _hamburgerMenuColors = new AreaColors();
+        private readonly AreaColors _contentColors = new AreaColors();
 
         public AppBuilder()
         {
@@ -35,55 +32,53 @@
 
         public AppBuilder SetOnLine(bool onLine)
         {
-            _onLine = onLine;
-            return this;
+            return Set(ref _onLine, onLine);
         }
 
         public AppBuilder SetAppId(string appId)
         {
-            _appId = appId;
-            return this;
+            return Set(ref _appId, appId);
         }
 
         public AppBuilder SetAvailableLanguages(List<string> languages)
         {
-            _availableLanguages = languages;
-            return this;
+            return Set(ref _availableLanguages, languages);
         }
 
         public AppBuilder SetTextColor(Color color)
         {
-            _textColor = color;
-            return this;
+            return Set(ref _contentColors.Text, color);
         }
 
         public AppBuilder SetBackgroundColor(Color color)
         {
-            _backgroundColor = color;
-            return this;
+            return Set(ref _contentColors.Background, color);
         }
 
         public AppBuilder SetTopBarColor(Color color)
         {
-            _topBarColor = color;
-            return this;
+            return Set(ref _topBarColors.Background, color);
         }
 
         public AppBuilder SetTopBarTextColor(Color color)
         {
-            _topBarTextColor = color;
-            return this;
+            return Set(ref _topBarColors.Text, color);
         }
 
         public AppBuilder SetHamburgerMenuColor(Color color)
         {
-            _hamburgerMenuColor = color;
-            return this;
+            return Set(ref _hamburgerMenuColors.Background, color);
         }
 
         public AppBuilder SetHamburgerMenuTextColor(Color color)
         {
-            _hamburgerMenuTextColor = color;
+            return Set(ref _hamburgerMenuColors.Text, color);
+        }
+
+        // Every setter stores its value and hands back the builder, so calls can be chained.
+        private AppBuilder Set<T>(ref T field, T value)
+        {
+            field = value;
             return this;
         }
 
@@ -94,14 +89,15 @@
         public IAppBuilder AddWindow(WindowBuilder windowBuilder)
         {
             var window = windowBuilder.Build();
-            if (window.TopBarElement != null)
+            var topBar = window.TopBarElement;
+            if (topBar != null)
             {
-                window.TopBarElement.BackgroundColor = window.TopBarElement.BackgroundColor ?? _topBarColor;
-                window.TopBarElement.TextColor = window.TopBarElement.TextColor ?? _topBarTextColor;
+                topBar.BackgroundColor = topBar.BackgroundColor ?? _topBarColors.Background;
+                topBar.TextColor = topBar.TextColor ?? _topBarColors.Text;
             }
             // Hamburger and content are filled separately, each with its own pair of colours.
-            FillInColors(window.HamburgerElements as ContainerElementBase, _hamburgerMenuColor, _hamburgerMenuTextColor);
-            FillInColors(window.ContentElements as ContainerElementBase, _backgroundColor, _textColor);
+            FillInColors(window.HamburgerElements as ContainerElementBase, _hamburgerMenuColors);
+            FillInColors(window.ContentElements as ContainerElementBase, _contentColors);
 
             // The first window added becomes the home page that MainViewModel opens when it gets
             // no id.
@@ -120,28 +116,44 @@
         }
 
         /// <summary>
-        /// Only the top container takes the background; nested containers get null, so theirs stays
-        /// as set. The text colour reaches every depth.
+        /// Only the top container takes the area's background; nested containers are left alone, so
+        /// theirs stays as set. The text colour reaches every depth.
         /// </summary>
-        private static void FillInColors(ContainerElementBase container, Color backgroundColor, Color textColor)
+        private static void FillInColors(ContainerElementBase container, AreaColors colors)
         {
             if (container == null)
                 return;
 
-            container.BackgroundColor = container.BackgroundColor ?? backgroundColor;
+            container.BackgroundColor = container.BackgroundColor ?? colors.Background;
+            FillInTextColor(container, colors.Text);
+        }
+
+        private static void FillInTextColor(ContainerElementBase container, Color textColor)
+        {
             foreach (var element in container.Elements)
             {
                 // Text and hamburger entries are leaves. Anything else is tried as a container,
                 // and the null check skips non-containers such as images.
                 var text = element as TextElement;
                 var entry = element as HamburgerElement;
+                var nested = element as ContainerElementBase;
                 if (text != null)
                     text.TextColor = text.TextColor ?? textColor;
                 else if (entry != null)
                     entry.TextColor = entry.TextColor ?? textColor;
-                else
-                    FillInColors(element as ContainerElementBase, null, textColor);
+                else if (nested != null)
+                    FillInTextColor(nested, textColor);
             }
+        }
+
+        /// <summary>
+        /// The background and text colour of one area of a window: the top bar, the hamburger menu
+        /// or the content.
+        /// </summary>
+        private sealed class AreaColors
+        {
+            public Color Background;
+            public Color Text;
         }
     }
 }
